The clock plays countdown sounds whenever either side is running low on time, and nothing can switch them off. In a long engine-versus-engine game, or when the user only wants to watch the clock, these sounds are unwanted noise. There should be a switch to mute countdown sounds for the whole game that can be flipped mid-move. Muting should also silence any countdown already queued, and the clock itself must keep running as before.

On every 100 ms tick while a side is active, OnIntervalTimeCallback works out the active side's remaining time and, still inside LazyLock, passes it to PlayCountdownSE unless that tick has just moved into byoyomi. That method returns early in two cases. One is the first second of a byoyomi period. The other is when no time is left. Otherwise it always calls Global.SoundManager.PlayCountdownSE with the active turn, the engine type, the whole seconds left and whether a byoyomi switch is still to come. There is no condition under which a user can keep these sounds from playing. The only other sound call here is ClearCountdownSE in StartLeaveTime, which clears leftovers from the previous turn.

I want a public boolean on the manager, stored through GetValue/SetValue like ActiveTurn and the two think-time properties, so that a view can bind to it and get change notification from NotifyObject. I give it the negative sense, "muted", so the unset value probably reads as false and the current behaviour stays the default without touching the constructor. Callers that never touch it, such as the game modes and the tests that call InitThinkTime, StartLeaveTime and StopLeaveTime, see no difference. A per-side switch is possible, but nothing here needs that yet. Gating at the single sound call in PlayCountdownSE covers every path, because that is the only place the file asks for a countdown.

The setter matters for mid-move toggling. If muting only changed the flag, any countdown the sound manager already queued would probably still finish playing. So when the value becomes true, the setter also calls Global.SoundManager.ClearCountdownSE, the same call StartLeaveTime uses to drop old countdowns. The setter takes LazyLock around both the store and the clear. The tick reads the flag inside PlayCountdownSE while holding that lock, so a tick cannot slip a new countdown in between the flag change and the clear. The timer, OnTimeout, byoyomi switching and the display updates are left alone. Muting affects sound only, and timeouts still fire.

Here is an example with the active side in byoyomi with a 30 s period and 10.4 s left. Today the byoyomi guard does not trigger, because 10.4 is below 29. The zero guard does not trigger either, so PlayCountdownSE sends 10 as the seconds value. With the switch set, the method returns before any of that and nothing is sent. With the switch cleared, the same input again sends 10. Unmuting does not clear anything and needs no extra work; the next tick simply plays.

A test should construct a manager, set the switch, start a side with very little time and check that the timeout callback still fires. That shows muting leaves the clock logic untouched. Asserting on sound calls depends on how Global.SoundManager is set up in tests, which still has to be checked. The doc comment on PlayCountdownSE has to say that it also plays nothing when muted.

@@ -67,6 +67,29 @@
         }
 
         /// <summary>
+        /// When true, no countdown sounds are played for either side. Muting also clears any
+        /// countdown sounds already queued, so none from before the switch are heard.
+        /// </summary>
+        public bool IsCountdownSEMuted
+        {
+            get
+            {
+                return GetValue<bool>("IsCountdownSEMuted");
+            }
+            set
+            {
+                using (LazyLock())
+                {
+                    SetValue("IsCountdownSEMuted", value);
+                    if (value)
+                    {
+                        Global.SoundManager.ClearCountdownSE();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks White for any turn other than Black, including None.
         /// </summary>
         public ThinkTimeData ActiveThinkTimeData
@@ -271,11 +294,16 @@
         }
 
         /// <summary>
-        /// Plays nothing when no time is left; isByoyomiCandidate tells the sound manager that no
-        /// byoyomi switch remains after this time runs out.
+        /// Plays nothing when countdown sounds are muted or when no time is left;
+        /// isByoyomiCandidate tells the sound manager that no byoyomi switch remains after this
+        /// time runs out.
         /// </summary>
         private void PlayCountdownSE(TimeSpan leaveTime)
         {
+            if(IsCountdownSEMuted)
+            {
+                return;
+            }
             ThinkTimeData activeThinkTimeData = ActiveThinkTimeData;
             // In byoyomi the first second is silent: with a 30 s period, 29.4 s left is skipped
             // while 28.9 s left plays with 28 as the seconds value.
